In the undercuts tool, once the insertion direction has been changed there is no direct way back to the standard direction for the jaw. The user has to aim by eye at straight up or straight down, which is imprecise and affects the calculated undercuts. Please offer an action, available for the tool's view to bind to, that returns the direction and the arrow to the jaw's default, recalculates the undercuts and records the step in the history. Angle and allowed undercut depth must stay untouched. If the direction is already the default, no recalculation and no history entry should result.

The view model already knows what the standard direction is. `DefaultInsertionDirection` yields +Z when the input in slot 0 is an upper jaw and -Z otherwise, and its comment describes it as the fallback for a zero or unparsable restored direction and as the value the arrow gets when the tool is hidden. None of those uses is something a user can ask for while working. The value exists, but no command leads to it.

That matters because the direction feeds the calculation. A user who has tilted the arrow and wants the jaw axis back can only approximate it by hand, and an almost vertical direction is not the vertical one. The apply command does not help here, since it works with whatever direction the arrow supplies. So I want a second command beside it, built in the same way and with no enabling condition, which the view can bind to. Placing a button in the view is a separate step; this class only has to offer the command.

The reset itself is short: put the default direction into the arrow and into `InsertionDirection`, run `CalculateUndercuts`, and add the history entry when the calculation delivers a result. I reuse `AddHistoryEntryIdentifyUndercutsAsync(true)`, the call the apply path makes after its own calculation. A reset is a change of insertion direction like any other, so it deserves the same kind of entry, and no new resource text is needed.

Arrow and stored value have to move together, and the restore path already shows how. It stores the direction, looks up the `UndercutsArrowRenderer`, hands it the stored value and then stores whatever comes back, because the renderer may adjust what it is given. Copying that sequence into the reset would leave two versions of a subtle rule. I would rather move it into one small method, `StoreDirectionAndMoveArrow`, and let restore and reset both call it. For restore the order stays as it is: the zero check comes first, then the store, then the arrow, and only then the decision whether to recalculate.

The lookup of the renderer can return null, and the present restore code handles this by simply keeping the direction it has just stored. The shared method keeps that behaviour. A reset without an arrow renderer therefore still changes the direction used for the calculation, and only the visual part is skipped.

The next question is what happens when the direction is already the default. Recalculating would be wasted work, and a history entry would describe a step that changed nothing. I considered a managed boolean that disables the command in this state, but it would have to be refreshed at every place that sets the direction, and one forgotten place would leave the command wrongly disabled. A comparison at the moment of execution cannot go stale. The arrow is still set before the comparison, so an arrow that has drifted from the stored value is put right even if nothing else follows.

I compare the previous direction with the one stored after the arrow has answered, not with the default itself. If the renderer slightly adjusts the default, a second reset would otherwise look like a change every time. An exact comparison would also be too strict for floats, so I use a squared distance below 1e-6, which for unit vectors means a difference of about 0.001 in length. That is far smaller than any tilt a user would set on purpose.

Two examples show the effect. With an upper jaw and a stored direction of (0, 0.6, 0.8), nothing today takes the user exactly to (0, 0, 1) on request. With the reset, assuming the renderer accepts the vector as given, (0, 0, 1) is stored, the squared distance is 0.36 + 0.04 = 0.4, and the calculation runs with the new direction. With a lower jaw already at (0, 0, -1), the distance is 0, the method returns early, and there is neither a calculation nor an entry.

If the calculation yields no result, the direction remains reset but no entry is written, exactly as the apply path guards its own entry. The reset never writes to the angle or the allowed depth, so both go into the calculation with their current values. One thing still has to be checked: whether handing a direction to the renderer raises its change notification. The restore path makes the same call, so it probably does not, but if it did, a reset would calculate twice.

Tests should pin down the default for both jaws after a reset, one history entry for a tilted direction, none for a repeated reset, and unchanged angle and depth values. A restore with and without an arrow renderer should also be covered, since that path now runs through the shared method. The factory and the generated XAML type info only construct the view model, so the additional command does not affect them. The comment on `DefaultInsertionDirection` lists its uses and has to mention the new one.

@@ -132,6 +132,8 @@
 
         // Commands
         ApplyCommand = new AsyncRelayCommand(RCCA(nameof(ApplyCommand)), null, this.ApplyImplAsync);
+        // Always enabled. Whether there is anything to reset is decided when the command runs.
+        ResetInsertionDirectionCommand = new AsyncRelayCommand(RCCA(nameof(ResetInsertionDirectionCommand)), null, this.ResetInsertionDirectionAsync);
         // The command is enabled only while CanRemoveUndercuts is true, which is after a
         // calculation that returned false.
         RemoveUndercutsCommand = new AsyncRelayCommand(RCCA(nameof(RemoveUndercutsCommand)), new(true, CanRemoveUndercuts), this.RemoveUndercutsAsync);
@@ -157,8 +159,8 @@
 
     /// <summary>
     /// Points along +Z for an upper-jaw input and along -Z otherwise. It is also used as the
-    /// fallback whenever a zero or unparsable direction is restored, and it resets the arrow when
-    /// the tool is hidden.
+    /// fallback whenever a zero or unparsable direction is restored, it is the target of the reset
+    /// command, and it resets the arrow when the tool is hidden.
     /// </summary>
     private Vector3 DefaultInsertionDirection
         => Vector3.UnitZ * (GetInputSlotItem(0).IsUpper() ? 1 : -1);
@@ -172,6 +174,12 @@
     /// </summary>
     /// <returns>The identify undercuts command to manage item.</returns>
     public IRelayCommand ApplyCommand { get; private set; }
+
+    /// <summary>
+    /// Gets the command that returns the insertion direction to the default of the jaw.
+    /// </summary>
+    /// <returns>The reset insertion direction command.</returns>
+    public IRelayCommand ResetInsertionDirectionCommand { get; private set; }
 
     /// <summary>
     /// Gets the remove undercuts command to manage item.
@@ -261,6 +269,46 @@
         {
             // Add history item
             await AddHistoryEntryIdentifyUndercutsAsync(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the insertion direction to the jaw-dependent default and recalculates the undercuts.
+    /// The angle and the allowed undercut depth are kept.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    private async Task ResetInsertionDirectionAsync()
+    {
+        // Squared distance below which two directions count as equal
+        const float toleranceSquared = 1e-6f;
+
+        Vector3 previous = InsertionDirection.Value;
+        StoreDirectionAndMoveArrow(DefaultInsertionDirection);
+
+        // The comparison uses the stored value, because the arrow renderer may have adjusted the
+        // default. Without a real change there is nothing to calculate or to record.
+        if (Vector3.DistanceSquared(previous, InsertionDirection.Value) < toleranceSquared)
+            return;
+
+        // Identify undercuts
+        if (await CalculateUndercuts())
+            await AddHistoryEntryIdentifyUndercutsAsync(true);
+    }
+
+    /// <summary>
+    /// Stores the insertion direction and passes it on to the arrow renderer, if there is one.
+    /// </summary>
+    /// <param name="direction">The new insertion direction.</param>
+    private void StoreDirectionAndMoveArrow(Vector3 direction)
+    {
+        InsertionDirection.Set(direction);
+
+        var r = App.Current.D3DMain.GetRenderer<UndercutsArrowRenderer>(eToolObject.UndercutsArrow);
+        if (r != null)
+        {
+            // The arrow renderer may adjust the direction it is given, so its returned value
+            // becomes the stored direction.
+            InsertionDirection.Set(r.SetInsertionDirection(InsertionDirection.Value));
         }
     }
 
@@ -439,17 +487,8 @@
         if (insertionDirection.IsZero())
             insertionDirection = DefaultInsertionDirection;
 
-        // Update insertion direction
-        InsertionDirection.Set(insertionDirection);
-
-        // Notify the renderer (insertion direction can change interactively)
-        var r = App.Current.D3DMain.GetRenderer<UndercutsArrowRenderer>(eToolObject.UndercutsArrow);
-        if (r != null)
-        {
-            // The arrow renderer may adjust the direction it is given, so its returned value
-            // becomes the stored direction.
-            InsertionDirection.Set(r.SetInsertionDirection(InsertionDirection.Value));
-        }
+        // Update insertion direction and notify the renderer
+        StoreDirectionAndMoveArrow(insertionDirection);
 
         // Recalculation only happens when the restored message carries optional data. Without it,
         // the direction is set but the colouring is not refreshed.
